The record written for a result contains things it should not. A result with a real title gets two identical Title elements. An author whose name is empty or only spaces still gets an Author and an AuthorResult entry, and a blank tag still produces an empty Subject.

Anything reading the document then sees a repeated title, authors without names and subjects without text. Write the title once, in its current leading position, and leave out nameless authors and blank tags. If no named author remains, there should be no AuthorList at all. Entries for named authors and non-blank tags must stay as they are.

SaveResultToXML writes Title as its very first element, without any condition, and much later, between Height and Weight, it writes Title again whenever res.Title is non-null and not just whitespace. The second write does not replace the first, because CreateNode adds another child each time. So every result with a usable title ends up with two Title elements carrying the same text, and only a result with no title gets a single one, which is empty.

The second block looks like one more entry in the run of optional fields around it, all of which use the same test for null and Trim() != "". Height before it and Weight after it are written nowhere else in those lines, but Title has already gone out at the top. I read it as a leftover rather than a deliberate repeat, since nothing about the second element sets it apart from the first: no attribute, no different value.

The author loop has a related problem. It builds an Author element for every entry without looking at the name, and only afterwards asks whether it.ToString() is empty. The comment there suggests that this is a check for whether the author has a name, so one would expect the nameless case to do less. It does not: the else branch builds an AuthorResult too and appends it to the list. A nameless author therefore produces an Author with no text and an AuthorResult whose AuthorString is empty.

The two branches are also equal in effect. They differ only in the first ImageURL value, it.ImageURL in one and an empty string in the other, and then both create ImageURL a second time with it.ImageURL. Appending an attribute under a name that is already present drops the earlier one, so the differing value never survives. The check as it stands decides nothing.

A name made only of spaces slips through even the intent of that check, because it is compared with "" and not trimmed. The optional fields treat whitespace as absent, and I want names to follow the same rule. I test it.Name directly rather than it.ToString(), since Name is what goes into both the element text and AuthorString. ToString() probably returns the name, but the output should not hinge on that.

Tags have the same gap in a simpler form. Each string in res.Tags goes straight to CreateNode as a Subject, so a null, empty or whitespace tag becomes a Subject with no useful text. The surrounding condition only asks whether the list exists and has entries, which says nothing about the entries themselves.

For the title I keep the first write and drop the second. The alternative is to drop the unconditional one and keep the guarded one, but that moves Title from the front to a place after Height and makes it vanish when the result has no title. A reader that takes the first Title it finds gets the same element as before if I keep the leading one, and a result without a title still yields its single empty Title.

For authors I skip the entry at the top of the loop, before anything is created. Putting the decision there means Author and AuthorResult always come as a pair or not at all. Skipping only in the old else branch would still leave an Author element with no text, and it would break the alternation of Author and AuthorResult inside the list. Once nameless entries are gone, the if/else has no second case to serve, so a single straight construction replaces both branches.

While joining the branches I have to preserve the attribute order that results today. The early ImageURL is removed when the later one is appended, so the final order is Source, AuthorString, ImageURL, ExtractDate. Writing ImageURL once, after AuthorString, gives exactly that sequence with the same values. ExtractDate keeps using DateTime.Now.ToShortDateString(); its format is a separate question and I leave it alone.

Skipping entries creates one new situation: every author may be nameless, which would leave AuthorList with no children. An empty container is the same sort of noise I am removing, so the element is attached only when HasChildNodes is true. Checking it after the loop is simpler than counting named authors beforehand, and it cannot drift from the skip rule.

Take a result titled "Sea Birds" with authors "First Author" and "", and tags "birds" and " ". Today it yields two Title elements, four children in AuthorList, the last two being an empty Author and an AuthorResult with an empty AuthorString, and two Subject elements, one holding just a space. With the new lines there is one Title, AuthorList holds one Author and one AuthorResult, both for "First Author", and there is one Subject, "birds".

Now take a null title and a single author named with three spaces. At present the record has one empty Title, because the guarded block is skipped, plus an AuthorList with an Author of three spaces and its AuthorResult. Afterwards the empty Title is still there once and no AuthorList appears. A name such as " First Author " is kept with its spaces, because I trim only for the test and never for the output. Repeated non-blank tags also still come out once per occurrence.

One consequence deserves a mention. If a nameless author carries an ImageURL, that address disappears with the entry. I accept this, since an image that belongs to nobody is of little use in an author list. Whatever reads the document should also be checked for any reliance on a second Title or on a count of authors that includes nameless ones; I think that is unlikely. The caller passes the document, the item and its number to SaveResultToXML, and that signature is untouched.

A test should give the method a document with a root element and count the children by name. It should pin one Title for a normal title and one empty Title for null, and that Title remains the first child. It should cover a mix of named, empty, null and whitespace authors, the case where no named author is left, and a tag list with a blank in the middle. For a named author it should also fix the attribute order on AuthorResult, since that is the part most easily disturbed by joining the two branches.

@@ -2,9 +2,9 @@
  * Builds the result document: CreateXML makes a document holding only a declaration, and
  * SaveResultToXML then writes one Result's fields as child elements of that document's root
  * element through the two CreateNode helpers. Title, Identificator, BackImage, the two Covers and
- * Source are written even when null; other text fields only when non-blank, then an AuthorList and
- * one Subject per tag. Each call appends straight to the same root, so several results end up as
- * one flat run of elements in call order.
+ * Source are written even when null; other text fields only when non-blank, then an AuthorList of
+ * the authors that have a name and one Subject per non-blank tag. Each call appends straight to the
+ * same root, so several results end up as one flat run of elements in call order.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,7 @@
             XmlElement xnode = xml.DocumentElement;
 
             // Title
+            // The only place Title is written; a missing title gives one empty element.
             CreateNode(xml, xnode, "Title", res.Title);
             // Identificator
             CreateNode(xml, xnode, "Identificator", res.Identificator);
@@ -174,12 +175,6 @@
                 CreateNode(xml, xnode, "Height", res.Height);
             }
 
-            // Title
-            if ((res.Title != null) && (res.Title.Trim() != ""))
-            {
-                CreateNode(xml, xnode, "Title", res.Title);
-            }
-
             // Weight
             if ((res.Weight != null) && (res.Weight.Trim() != ""))
             {
@@ -214,6 +209,13 @@
                 // Добавляем итерацию авторов
                 foreach (Result.Author it in res.Authors)
                 {
+                    // пропускаем авторов без имени
+                    if ((it.Name == null) || (it.Name.Trim() == ""))
+                    {
+                        // Neither Author nor AuthorResult is written, so the two stay paired.
+                        continue;
+                    }
+
                     // имя автора
                     XmlElement elementInAuthor = xml.CreateElement("Author");
                     // Author holds the name; a separate AuthorResult sibling follows inside
@@ -228,111 +230,56 @@
                     // Добаляем узел с именем автора
                     element.AppendChild(elementInAuthor);
 
-                    // если есть имя автора
-                    if (it.ToString() != "")
-                    {
-                        // Both branches build the same AuthorResult apart from the first ImageURL
-                        // value, which the second ImageURL append replaces.
-                        XmlElement elementResult = null;
-                        XmlAttribute attrResult = null;
-
-                        // отдельна нода с инфомацие о авторе AuthorResult
-                        elementResult = xml.CreateElement("AuthorResult");
-
-                        // Добавляем источник 
-                        // Source
-                        attrResult = xml.CreateAttribute("Source");
-                        // Source is the fixed value WebCatalog for every author.
-                        attrResult.Value = "WebCatalog";
-                        elementResult.Attributes.Append(attrResult);
-
-                        // URL
-                        attrResult = xml.CreateAttribute("ImageURL");
-                        // ImageURL is null unless SearchInside found an image for the first
-                        // author.
-                        attrResult.Value = it.ImageURL;
-                        elementResult.Attributes.Append(attrResult);
-
-                        // имя автора (еще раз)
-                        attr = xml.CreateAttribute("AuthorString");
-                        // The name appears twice, as Author text and as this AuthorString
-                        // attribute.
-                        attr.Value = it.Name;
-                        elementResult.Attributes.Append(attr);
-
-                        // URL дублируем (как это глупо)
-                        attrResult = xml.CreateAttribute("ImageURL");
-                        // Appending an attribute whose name is already present removes the earlier
-                        // one and adds this one at the end, so AuthorResult ends with a single
-                        // ImageURL after AuthorString.
-                        attrResult.Value = it.ImageURL;
-                        elementResult.Attributes.Append(attrResult);
-
-
-                        attr = xml.CreateAttribute("ExtractDate");
-                        // Date of writing, in the current culture's short date format, not a date
-                        // taken from the product.
-                        attr.Value = DateTime.Now.ToShortDateString();
-                        elementResult.Attributes.Append(attr);
-
-                        // Добавляем AuthorResult
-                        element.AppendChild(elementResult);
-                    }
-                    else
-                    {
-                        // Reached only when the name is exactly ""; a name of spaces still takes
-                        // the branch above.
-                        XmlElement elementResult = null;
-                        XmlAttribute attrResult = null;
-
-                        // отдельна нода с инфомацие о авторе AuthorResult
-                        elementResult = xml.CreateElement("AuthorResult");
-
-                        // Добавляем источник 
-                        attrResult = xml.CreateAttribute("Source");
-                        attrResult.Value = "WebCatalog";
-                        elementResult.Attributes.Append(attrResult);
-
-                        // URL
-                        attrResult = xml.CreateAttribute("ImageURL");
-                        // Replaced by the second ImageURL append below, so the final value is the
-                        // author's ImageURL as in the other branch.
-                        attrResult.Value = "";
-                        elementResult.Attributes.Append(attrResult);
-
-                        // имя автора (еще раз)
-                        attr = xml.CreateAttribute("AuthorString");
-                        attr.Value = it.Name;
-                        elementResult.Attributes.Append(attr);
-
-                        // URL дублируем (как это глупо)
-                        attrResult = xml.CreateAttribute("ImageURL");
-                        attrResult.Value = it.ImageURL;
-                        elementResult.Attributes.Append(attrResult);
-
-                        attr = xml.CreateAttribute("ExtractDate");
-                        attr.Value = DateTime.Now.ToShortDateString();
-                        // Same current-culture short date as in the other branch.
-                        elementResult.Attributes.Append(attr);
-
-                        // Добавляем AuthorResult
-                        element.AppendChild(elementResult);
-                    }
+                    // отдельна нода с инфомацие о авторе AuthorResult
+                    XmlElement elementResult = xml.CreateElement("AuthorResult");
+
+                    // Добавляем источник
+                    attr = xml.CreateAttribute("Source");
+                    // Source is the same fixed value for every author.
+                    attr.Value = "WebCatalog";
+                    elementResult.Attributes.Append(attr);
+
+                    // имя автора (еще раз)
+                    attr = xml.CreateAttribute("AuthorString");
+                    // The name appears twice, as Author text and as this AuthorString attribute.
+                    attr.Value = it.Name;
+                    elementResult.Attributes.Append(attr);
+
+                    // URL
+                    attr = xml.CreateAttribute("ImageURL");
+                    // ImageURL is null unless SearchInside found an image for the first author.
+                    attr.Value = it.ImageURL;
+                    elementResult.Attributes.Append(attr);
+
+                    attr = xml.CreateAttribute("ExtractDate");
+                    // Date of writing, in the current culture's short date format, not a date
+                    // taken from the product.
+                    attr.Value = DateTime.Now.ToShortDateString();
+                    elementResult.Attributes.Append(attr);
+
+                    // Добавляем AuthorResult
+                    element.AppendChild(elementResult);
                         
                 }
 
-                // Добавляем AuthorList
-                xnode.AppendChild(element);
+                // Добавляем AuthorList, если в нем есть хотя бы один автор
+                if (element.HasChildNodes)
+                {
+                    xnode.AppendChild(element);
+                }
             }
 
             // Subject
             if ((res.Tags != null) && (res.Tags.Count > 0))
             {
-                // Tags, not Genres, become Subject elements, one per tag in list order; duplicates
-                // are written twice.
+                // Tags, not Genres, become Subject elements, one per non-blank tag in list order;
+                // duplicates are written twice.
                 foreach (string item in res.Tags)
                 {
-                    CreateNode(xml, xnode, "Subject", item);
+                    if ((item != null) && (item.Trim() != ""))
+                    {
+                        CreateNode(xml, xnode, "Subject", item);
+                    }
                 }
             }
             // Добавляем ноды в базовый элемент Item
